When the water theme cannot be read from the world's day set, the caller gets a plain false and a theme full of defaults. A missing record chain, no day set for the requested time and a day set without a water link all look identical, so nobody can tell broken data from a world that simply has no water settings. The returned theme should say how its lookup ended, including success and a record with nothing usable in it. Themes that never went through a lookup should say so too. Return values, defaults and the source time must stay as they are.

TryExtract can fail in several ways, and it flattens them all into one boolean. The chain may be null, SelectThemeFromDaySet may find nothing for the wanted time, the water field may resolve to a record that is not valid, or a valid record may yield no usable value. The first three return immediately with the theme exactly as it was constructed, so nothing in the result separates them.

Two inputs show this. Take a targetTime of 0.25 with gdbs for which Chain.Create gives null: the caller gets false, HasAny false and SourceTimeOfDay -1. Now take the same 0.25 with a good chain and a selected day set whose water link does not resolve: again false, HasAny false and SourceTimeOfDay -1. The first probably means the data never loaded, while the second may be a perfectly normal world without water settings. With the new lines the first theme carries NoChain and the second carries NoWaterRecord, and the other three results are unchanged.

The fourth failure can be inferred today, but only awkwardly. SourceTimeOfDay is assigned once a water record resolves, so false together with a non-negative time implies a record with nothing usable. That is a side effect of a property meant to hold a time, and it is writable. The theme timeline assigns SourceTimeOfDay on themes itself, so reading a failure reason out of it is fragile. I want a value whose only job is to say how the lookup ended.

I put that value on WaterTheme as an Outcome property of a small enum, instead of changing what TryExtract returns or adding another out parameter. The theme timeline already calls the method with its present signature and uses the boolean, and that has to keep compiling and behaving the same. The method also hands back a theme on every failure path, so the theme is a natural carrier: a caller who does not care ignores the property, and one who does has it in hand already. Printing a message at each return would be less useful, because the caller knows whether a missing water record matters and this method does not.

The enum needs a member for themes that never went through a lookup. WaterTheme.Default builds a fresh instance, and the timeline builds blended themes with an object initialiser that sets HasAny. Neither should claim success or a particular failure. Making NotResolved the zero member gives both the right answer without touching them. A blend of two resolved themes therefore reports NotResolved, which is accurate, since the blend itself was not read from a record. The setter is public like the one on SourceTimeOfDay, so the timeline could later choose to carry a value over.

Each early return sets its own member just before returning false. At the end, the member follows HasAny: Resolved when at least one value was usable, NoUsableValue otherwise. The method still returns HasAny, so Resolved and a true result always go together. A theme with only some values stated counts as Resolved, because that is what true means here already, and the Stated marks still give the detail per index. I see no reason for a separate partial member.

The time fallback deserves a thought. A negative or non-finite targetTime is replaced by 0.5 before the selection, so NoDaySet for an input of -3 means nothing was found for 0.5. I leave that substitution alone and word the member's comment around the time that was looked up. SourceTimeOfDay also stays at -1 when the water link is missing, even though a day set was selected by then, because the comment beside its assignment promises exactly that.

Tests should pin one case per member: a null chain, a chain with no day set, a day set without a valid water link, a record whose values are all missing or non-finite, and a record with a single usable value. Each should check the boolean and SourceTimeOfDay alongside Outcome, so the existing contract is held as well. One more check should confirm that WaterTheme.Default reports NotResolved. The comments on Default and on TryExtract need to mention the new value, so that they describe the whole result.

@@ -4,6 +4,28 @@
 
 namespace Peldelix.Level
 {
+    /// <summary>How the lookup that produced a <see cref="WaterTheme"/> ended.</summary>
+    public enum WaterThemeOutcome
+    {
+        /// <summary>The theme did not come from a lookup: a default or a theme built by hand.</summary>
+        NotResolved = 0,
+
+        /// <summary>No record chain could be built from the data.</summary>
+        NoChain,
+
+        /// <summary>The chain holds no day set for the time that was looked up.</summary>
+        NoDaySet,
+
+        /// <summary>A day set was selected, but its water link leads to no valid record.</summary>
+        NoWaterRecord,
+
+        /// <summary>A water record resolved, but every value was missing or non-finite.</summary>
+        NoUsableValue,
+
+        /// <summary>A water record resolved and supplied at least one usable value.</summary>
+        Resolved,
+    }
+
     /// <summary>
     /// The water theme values resolved from the world's day set: thirty floats, each
     /// starting at its default and overwritten only when the record states it.
@@ -39,8 +61,14 @@
         public float SourceTimeOfDay { get; set; } = -1f;
 
         /// <summary>
-        /// A new instance on every call, so a caller may modify it freely. HasAny is false and
-        /// SourceTimeOfDay is -1.
+        /// How the lookup behind this theme ended. Tells apart the failures that all leave HasAny
+        /// false; stays NotResolved on an instance that no lookup produced.
+        /// </summary>
+        public WaterThemeOutcome Outcome { get; set; } = WaterThemeOutcome.NotResolved;
+
+        /// <summary>
+        /// A new instance on every call, so a caller may modify it freely. HasAny is false,
+        /// SourceTimeOfDay is -1 and Outcome is NotResolved.
         /// </summary>
         public static WaterTheme Default => new WaterTheme();
     }
@@ -104,7 +132,7 @@
         /// <summary>
         /// Resolves the active water record for the world's day set and reads its colours and
         /// scalar floats. Returns false when there is no chain, no day set for the time, no
-        /// water link, or no usable value.
+        /// water link, or no usable value; <see cref="WaterTheme.Outcome"/> says which.
         /// </summary>
         public static bool TryExtract(IReadOnlyList<byte[]> gdbs, float targetTime, out WaterTheme theme)
         {
@@ -112,14 +140,26 @@
             // the defaults.
             theme = new WaterTheme();
             var chain = Peldelix.Lighting.Chain.Create(gdbs);
-            if (chain == null) return false;
+            if (chain == null)
+            {
+                theme.Outcome = WaterThemeOutcome.NoChain;
+                return false;
+            }
 
             // A non-finite or negative time falls back to 0.5.
             float wanted = float.IsFinite(targetTime) && targetTime >= 0f ? targetTime : 0.5f;
-            if (!chain.SelectThemeFromDaySet(wanted, out Peldelix.Lighting.RecordRef dayset, out float selected)) return false;
+            if (!chain.SelectThemeFromDaySet(wanted, out Peldelix.Lighting.RecordRef dayset, out float selected))
+            {
+                theme.Outcome = WaterThemeOutcome.NoDaySet;
+                return false;
+            }
 
             var water = chain.ResolveRecordField(dayset, WaterRecord);
-            if (!water.Valid) return false;
+            if (!water.Valid)
+            {
+                theme.Outcome = WaterThemeOutcome.NoWaterRecord;
+                return false;
+            }
             // Set only once a water record resolved. It is the day set's selected time, which may
             // differ from wanted. Earlier failures leave it at -1.
             theme.SourceTimeOfDay = selected;
@@ -146,6 +186,7 @@
 
             // Can be false even though a record resolved, when every value read was missing or
             // non-finite. SourceTimeOfDay is still set in that case.
+            theme.Outcome = theme.HasAny ? WaterThemeOutcome.Resolved : WaterThemeOutcome.NoUsableValue;
             return theme.HasAny;
         }
 
